The in-memory CSV that GetData produces breaks as soon as a value contains the delimiter, a double quote or a line break. Text, XML documents, dates with a custom format and even column names are written raw, so a name like "Smith, John" becomes two fields and XML attributes bring stray quotes into the row. Any CSV reader then sees the wrong number of columns and misaligned data. Such values should be quoted in the usual CSV way so that each row keeps exactly one field per generator. Every other value, including the NULL marker, should stay exactly as it is today.

AppendNewLine builds one line by appending each value's text and putting the configured delimiter between values. Nothing checks what that text contains. For strings, a comment even says so: they are appended as they are, with no quotes added. GetHeader joins the stored column names the same raw way. So the output only works while no value happens to contain the delimiter character, a double quote, a carriage return or a line feed.

Those characters are not exotic. Generated names and addresses often contain commas. An XmlDocument's InnerXml almost always contains double quotes around attribute values. A configured ScriptOptions.DateFormat can contain a comma or whatever character the delimiter is set to. Take the row "Smith, John" and 42 with a comma delimiter. Today it comes out as `Smith, John,42`, which any reader splits into three fields. A string with a line break splits one logical row across two physical lines. The header has the same problem for a column name like "Amount, EUR".

The standard CSV rule fixes this. A field that contains the delimiter, a double quote, CR or LF is wrapped in double quotes, and every double quote inside it is doubled. Fields without those characters stay exactly as they are. With that rule, the row above becomes `"Smith, John",42`, and an XML value `<a x="1"/>` becomes `"<a x=""1""/>"`. I put the rule in one private static helper that takes the text and the delimiter. Every branch of AppendNewLine except the NULL one, and GetHeader, then calls that helper, so the logic lives in one place.

I considered quoting every field unconditionally. It is simpler, but it would change every line of output, including plain numbers and the NULL marker, and consumers of the current output would all be affected. Quoting only when needed keeps all currently well-formed output byte for byte identical and only changes lines that are broken today. I also considered stripping or replacing the offending characters. That would silently alter generated data, which is worse than quoting it.

The NULL marker for null and DBNull stays unquoted and untouched, so it still reads as the literal text NULL. An empty string still writes nothing between two delimiters. The helper returns null or empty input unchanged, which also means a null column name still joins as an empty header cell, as string.Join does today. The numeric default branch, the invariant float and double round-trip texts and the hex texts for byte arrays and WrappedBytes also go through the helper. Normally they cannot contain a quote or line break. But if someone configures the delimiter as '.', '-' or 'x', a double such as 1.5 or a 0x-prefixed hex value would contain it. Running every non-null field through the same check keeps the one-field-per-generator guarantee true for any delimiter, at no cost for the common case.

GetHeader now reads the delimiter into a local variable once and passes it both to the join and to the helper, so header and rows always agree. Selecting over m_columns uses System.Linq, which the file already imports. The comment above the join that says the header uses the same delimiter as the rows is extended to mention quoting. Its remark about the blank line when there are no column names remains true, so it stays.

The comments that become false need fixing. The string branch comment now describes quoting instead of saying no quotes are added. The file's top comment gains a sentence saying that such fields are quoted, so a reader of GetData knows the rows are safe to parse.

This only affects GetData and its row formatting. GenerateOutput writes through TextDataWriter, which probably formats values on its own. If it has the same weakness, that is a separate change to that class. The caller in Outputs builds a TextOutputGenerator and returns GetData's string. It keeps compiling and keeps receiving the same text for every row that contained no special characters.

A test should pin down several cases. A plain row is unchanged, for example a, 1 and null give `a,1,NULL`. A value with the delimiter is wrapped. A value with quotes gets them doubled inside the wrapper, for example `say "hi"` becomes `"say ""hi"""`. A value with "\n" is wrapped and the line break is kept inside the quotes. A column name with the delimiter is quoted in the header line. It is also worth one case with a non-comma delimiter such as ';'. There a comma inside a string must stay unquoted, because only the configured delimiter triggers quoting.

The DateTime branch keeps its current culture behaviour. Without a format it uses invariant formatting, and with one the pattern is applied in the current culture. Only the resulting text passes through the same quoting check, so a format like "dd MMM, yyyy" with a comma delimiter yields one quoted field instead of two.

@@ -5,6 +5,8 @@
  * an enumerator runs out; GetHeader supplies the optional first line from the stored column names.
  * The delimiter, the header switch and the date format are read from GlobalOptions.Instance on
  * each call, so changing those settings affects every later call.
+ * Fields and column names that contain the delimiter, a double quote or a line break are wrapped
+ * in double quotes with inner quotes doubled, so every row keeps one field per generator.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,7 @@
                 else if (columnType == typeof(byte[]))
                 {
                     //Hex strings in the csv
-                    stringBuilder.Append(HexString.GetByteArrayValue(value as byte[]));
+                    stringBuilder.Append(QuoteField(HexString.GetByteArrayValue(value as byte[]), delimiter));
                 }
                 else if (columnType == typeof(WrappedBytes))
                 {
@@ -154,22 +156,23 @@
                         stringBytes += b.ToString("X2");
                     }
 
-                    stringBuilder.Append(stringBytes);
+                    stringBuilder.Append(QuoteField(stringBytes, delimiter));
                 }
                 else if (columnType == typeof(System.Xml.XmlDocument))
                 {
+                    // XML usually holds double quotes around attributes, so it is quoted as a field.
                     string xmlValue = ((System.Xml.XmlDocument)value).InnerXml;
-                    stringBuilder.Append(xmlValue);
+                    stringBuilder.Append(QuoteField(xmlValue, delimiter));
                 }
                 else if (columnType == typeof(float))
                 {
                     // The round-trip format with invariant culture always uses a dot as decimal
                     // separator, e.g. 1.5f gives 1.5 on any machine.
-                    stringBuilder.Append(((float)value).ToString("r", System.Globalization.CultureInfo.InvariantCulture));
+                    stringBuilder.Append(QuoteField(((float)value).ToString("r", System.Globalization.CultureInfo.InvariantCulture), delimiter));
                 }
                 else if (columnType == typeof(double))
                 {
-                    stringBuilder.Append(((double)value).ToString("r", System.Globalization.CultureInfo.InvariantCulture));
+                    stringBuilder.Append(QuoteField(((double)value).ToString("r", System.Globalization.CultureInfo.InvariantCulture), delimiter));
                 }
                 else if (columnType == typeof(DateTime))
                 {
@@ -177,21 +180,23 @@
                     // one, the pattern is applied using the current culture.
                     if (GlobalOptions.Instance.ScriptOptions.DateFormat == null)
                     {
-                        stringBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}", value));
+                        stringBuilder.Append(QuoteField(string.Format(CultureInfo.InvariantCulture, "{0}", value), delimiter));
                     }
                     else
                     {
-                        stringBuilder.Append(((DateTime)value).ToString(GlobalOptions.Instance.ScriptOptions.DateFormat));
+                        stringBuilder.Append(QuoteField(((DateTime)value).ToString(GlobalOptions.Instance.ScriptOptions.DateFormat), delimiter));
                     }
                 }
                 else if (columnType == typeof(string))
                 {
-                    // Strings are appended as they are, with no quotes added.
-                    stringBuilder.Append(value);
+                    // Strings are appended as they are unless they contain the delimiter, a double
+                    // quote or a line break; then they are wrapped in double quotes with inner
+                    // quotes doubled, e.g. Smith, John gives "Smith, John".
+                    stringBuilder.Append(QuoteField((string)value, delimiter));
                 }
                 else //Handles true, false and all numeric types
                 {
-                    stringBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}", value));
+                    stringBuilder.Append(QuoteField(string.Format(CultureInfo.InvariantCulture, "{0}", value), delimiter));
                 }
 
                 // A delimiter goes between values but not after the last, so three values give
@@ -213,12 +218,32 @@
         {
             if (m_columns != null)
             {
-                // The header uses the same delimiter as the rows; with no column names an empty
-                // string is returned, which GetData still writes as a blank line.
-                return string.Join(GlobalOptions.Instance.CsvOptions.Delimiter.ToString(), m_columns);
+                // The header uses the same delimiter and quoting as the rows; with no column names
+                // an empty string is returned, which GetData still writes as a blank line.
+                char delimiter = GlobalOptions.Instance.CsvOptions.Delimiter;
+                return string.Join(delimiter.ToString(), m_columns.Select(name => QuoteField(name, delimiter)));
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Wraps a field in double quotes when it contains the delimiter, a double quote or a line
+        /// break, doubling every double quote inside it; other fields are returned unchanged
+        /// </summary>
+        private static string QuoteField(string field, char delimiter)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return field;
+            }
+
+            if (field.IndexOf(delimiter) < 0 && field.IndexOf('"') < 0 && field.IndexOf('\r') < 0 && field.IndexOf('\n') < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
     }
 }
